The repair station's two trigger handlers each repeat the same logic for deciding whether a collider belongs to a vehicle the station should react to. They look up the CCDS_Player parent and, when a gameplay manager exists, check that it is the manager's player. Because the rule lives in two copies, a later change to who may use the station could reach entering and not leaving, or the reverse, and the handlers would quietly disagree. The rule should be stated once and shared by both handlers. Repairing, messaging and clearing the damage flags must behave exactly as they do today.

Today `OnTriggerEnter` and `OnTriggerExit` open with the same two steps. Each calls `other.GetComponentInParent<CCDS_Player>()` and returns early if nothing is found. Each then returns early if `CCDS_GameplayManager.Instance` exists and its `player.gameObject` does not equal the found player's `gameObject`. Only after that do they differ: entering checks health and calls `CCDS.RepairVehicle`, and leaving touches the damage component. The shared opening is a single rule, "which vehicle is this station about", but it is written out twice, and the explanatory comment about the missing manager sits only on the enter side.

The risk is drift rather than a bug that exists now. If someone decides, for example, that AI vehicles should also be repaired, or that the manager's player reference can be missing, they have to edit both copies in the same way. If they miss one, a vehicle can be repaired on the way in and never get `repaired = true` and `repairNow = false` on the way out, or the reverse. Those two flags are meant to pair with the repair, so a split between the handlers would leave the damage component in a half-updated state.

I want one private method that takes the `Collider` and returns the eligible `CCDS_Player`, or null when the station should ignore the collider. Both handlers call it, bail out on a null result, and then do their own work. The comment about the missing gameplay manager moves into that method, because that is where the check now lives and where it applies to both directions. A short summary comment on the method says what null means, so neither caller needs its own explanation.

I also considered pulling more into the helper, such as the whole trigger flow with a flag for enter or exit, or a callback. That would blur two handlers that do genuinely different things. Entering is gated on `health >= 100f` and shows a message; leaving is gated on the damage component being present. Folding those together would make the code harder to read than the small duplication it removes. Returning the player and leaving each handler's own guards in place keeps the difference visible and removes only what is really shared.

The null handling needs one check under Unity's rules. `GetComponentInParent` returns a plain null when nothing matches, and my method returns a plain `null` in both rejection paths. The callers keep testing with `!_player`, which is true for a plain null just as it is for a destroyed Unity object. So the early-return behaviour is the same as before. The manager comparison is copied unchanged, including the use of `Equals` on the two `gameObject`s, so the existing behaviour when a manager is present but points at another vehicle does not move.

Here is a concrete case. A collider sits under a `CCDS_Player` whose `health` is 60, and the gameplay manager's `player` is that same object. Under the present code, enter passes both checks, sees 60 is below 100, calls `CCDS.RepairVehicle` and shows "Vehicle repaired! Health restored to 100%". Under the new code the helper returns that player, the handler sees a non-null result, and the same health check, repair and message follow. For a second case, take a collider under a different `CCDS_Player` while the manager points elsewhere. Today both handlers return at the manager check. With the change the helper returns null for both and both handlers return immediately, so there is still no repair, no message and no change to damage flags.

Callers keep working without change. The public signatures of `OnTriggerEnter(Collider)` and `OnTriggerExit(Collider)` stay as they are. The gameplay test finds the station and invokes `OnTriggerEnter` directly with the player's `BoxCollider`, and that still compiles and takes the same path through the helper. The city scene only creates the station by name, so nothing there depends on method layout. The helper is private and adds no public surface. The header comment's claim that both handlers ignore colliders without a `CCDS_Player` parent, and foreign vehicles when a manager exists, stays accurate, and it is now true by construction rather than by two matching copies.

What a test should pin down is symmetry. It should run enter and then exit with the manager's own vehicle at reduced health, and check that health is restored and that afterwards `repaired` is true and `repairNow` is false. It should then repeat with a second vehicle that is not the manager's player, and check that neither handler changes health or the damage flags. A third case with no gameplay manager in the scene should confirm that any `CCDS_Player` is accepted, as the moved comment says. Because all three cases now run through one method, a future change to eligibility will show up in all of them at once.

No other part of the class needs to change. `Update` only deals with the UI transform and the camera, and it is unrelated to eligibility. The exit handler's damage-component guard and the enter handler's health guard stay where they are, right after the shared call.

@@ -34,18 +34,33 @@
             UI.transform.rotation = Camera.main.transform.rotation;
         }
 
-        public void OnTriggerEnter(Collider other)
+        /// <summary>
+        /// Returns the CCDS_Player owning the collider if the station should react to it, otherwise null.
+        /// </summary>
+        private CCDS_Player GetEligiblePlayer(Collider other)
         {
             var _player = other.GetComponentInParent<CCDS_Player>();
 
             if (!_player)
             {
-                return;
+                return null;
             }
 
             // With no gameplay manager instance this check is skipped, so any CCDS_Player can be
             // repaired.
             if (CCDS_GameplayManager.Instance && !CCDS_GameplayManager.Instance.player.gameObject.Equals(_player.gameObject))
+            {
+                return null;
+            }
+
+            return _player;
+        }
+
+        public void OnTriggerEnter(Collider other)
+        {
+            var _player = GetEligiblePlayer(other);
+
+            if (!_player)
             {
                 return;
             }
@@ -62,14 +77,9 @@
 
         public void OnTriggerExit(Collider other)
         {
-            var _player = other.GetComponentInParent<CCDS_Player>();
+            var _player = GetEligiblePlayer(other);
 
             if (!_player)
-            {
-                return;
-            }
-
-            if (CCDS_GameplayManager.Instance && !CCDS_GameplayManager.Instance.player.gameObject.Equals(_player.gameObject))
             {
                 return;
             }
